The warning markers this spawner places are never removed by it. Each wave step drops its markers one second before its boxes, and the script then forgets them, so they stay on screen while the boxes sit on the very columns they warned about. Across steps 3, 10 and 13 that adds up to 22 markers that nothing in the spawner cleans up. I want an Inspector option that clears a step's markers as soon as that step's boxes appear, and also removes any still standing if the spawner itself is destroyed. With the option off, the timing and the markers should behave exactly as they do now.

Every run of row1 checks the step number held in count. When count is 13, 3 or 10, it places a warning marker at Ywarning 193 and z 1 for each column involved. It then waits one second, places that step's boxes at z 2, raises count and schedules the next run through Invoke. Each marker is created by a bare Instantiate call whose result is thrown away. Once the one-second wait is over, the coroutine holds no reference to the markers, and nothing in this class ever destroys them.

That is the gap. A marker exists to say that boxes are about to land in its column. Once the boxes are there, it has done its job. Leaving it visible while the boxes stand above it muddies what the player is looking at. Step 3 leaves seven markers at X 143 to 233. Step 10 adds seven more at the same X positions, so they stack on the old ones. Step 13 adds eight across every column. If the Warning prefab has its own lifetime, these may already go away on their own, but that depends on an asset and not on this script. The spawner knows exactly when its boxes arrive, so it is the right place to decide when the markers should go.

I want this as an opt-in. Scenes built today may rely on the markers staying, for example as a lingering outline of where the walls went. Flipping that silently could break a layout. So I add a public bool, clearWarnings, that is false by default. It gets its own summary comment next to the prefab fields. Start only overwrites warning, box and bomb with Resources.Load results, so an Inspector value on the new field survives the first frame, unlike the prefab references.

To destroy the markers later, the spawner has to keep them. System.Collections.Generic is already imported, so a private List<GameObject> of markers placed for the current step is the natural holder. Every warning Instantiate call in the three blocks gets wrapped in activeWarnings.Add. Instantiate with a GameObject, a Vector3 and a Quaternion returns the GameObject it made, so the wrapped calls still take the same arguments and place the same objects at the same positions. Only the return value is now kept. The step 10 block lists column one last rather than first. I leave that order alone, because the marker set is the same either way and the order does not matter to the list.

I considered another route: record markers only when clearWarnings is set, so that nothing changes at all for the default case. That would mean putting a condition in front of every one of the 22 calls, or branching twice per block, for no real gain. Recording them always and emptying the list at the end of each step is simpler. Without the option, the list never holds more than one step's markers. Emptying the list does not touch the scene objects, so leaving the option off still leaves every marker where it was spawned.

The clearing happens straight after the one-second wait and before the box checks. At that point the boxes of the current step are about to be placed in the same frame. Unity's Destroy is deferred to the end of the frame, so the marker vanishes in the same frame the boxes appear. That matches the meaning of a warning that has been fulfilled. I considered clearing at the end of the step instead, after the half-second Invoke delay. That would leave markers overlapping boxes for half a second, which is the very thing the option is meant to avoid.

The destroying itself goes in a small helper, DestroyWarnings. It walks the list, destroys each entry that still exists and then empties the list. The null check here is not a general guard. A Unity object that something else has already destroyed, perhaps the prefab's own script, compares equal to null. Calling Destroy on it would only produce noise, so it is skipped. After the wait, row1 calls the helper when clearWarnings is set. Then it clears the list in either case so that references do not pile up.

There is one more way markers can outlive their step. If the spawner's GameObject is destroyed during the one-second wait, the coroutine dies with it, and the markers it placed are left with no step to clear them. An OnDestroy method that calls DestroyWarnings when clearWarnings is set covers that case. Destroying other objects from OnDestroy is permitted. If the list is empty at that point, which is the usual case between steps, the method does nothing.

Here is what the user sees for step 3. Warnings appear at 7 + 1.5 × 3 = 11.5 seconds after Start and boxes at 12.5 seconds. Today, and with clearWarnings unticked, seven markers at Y 193 and X 143, 158, 173, 188, 203, 218 and 233 stay for the rest of the scene. With clearWarnings ticked, those same seven markers appear at 11.5 seconds and are gone at the end of the frame at 12.5 seconds, when the twenty-two boxes arrive.

For step 13, the warnings appear at 7 + 1.5 × 13 = 26.5 seconds, with eight markers across X 143 to 248. The boxes are placed at 27.5 seconds. The diagonal starts at column eight, row one, at Y 243 + 1050 = 1293, and reaches column one, row eight, at Y 1398. With the option ticked, all eight markers are removed at 27.5 seconds, even though the boxes are spawned far above the grid. Clearing on placement is still correct there, because the spawner has no notion of when those boxes fall into view. A delay tuned to a drop height would be guesswork. If it turns out to matter, it could be a later option.

Nothing else about the sequence moves. The 7-second lead-in, the one-second gap, the half-second Invoke, the count increment and the box layouts all stay exactly as they are. The string lookups of row1 and row1void by name are untouched. The class name also stays, since the spawner is looked up by that name in tests. The header comment gets one added sentence about the option. The comment above the warning blocks says the markers are recorded so the option can clear them. Those are the only comment changes this needs.

A test should pin down both sides of the option. With clearWarnings false, the warning objects spawned at step 3 must all still exist after the boxes are placed. With it true, none of them may exist one frame after the boxes are placed, while all twenty-two boxes do. A third case should destroy the spawner during the wait with the option set and confirm that the pending markers go with it. It would also be worth checking that a marker destroyed externally before the boxes arrive causes no error when the step clears its list.

Two edge cases remain, and the design covers both. Steps past 13 spawn no markers, so the list stays empty and DestroyWarnings loops over nothing. Toggling the option mid-run only affects the next clearing point, because the list is emptied at every step regardless of the setting.

@@ -4,7 +4,9 @@
  * for the current step, waits one second, places that step's boxes, raises count and schedules
  * row1void, which restarts row1 half a second later. Only steps 3, 10 and 13 spawn anything, so
  * step n's warnings appear 7 + 1.5n seconds after Start, for example step 3 at 11.5 s with its
- * boxes at 12.5 s.
+ * boxes at 12.5 s. When clearWarnings is ticked in the Inspector, a step's warning markers are
+ * removed at the moment its boxes are placed, and any still standing are removed if the spawner is
+ * destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     public GameObject warning;
     public GameObject box;
     public GameObject bomb;
+
+    /// <summary>
+    /// When ticked in the Inspector, the warning markers of a step are destroyed as soon as that
+    /// step's boxes are placed. Left unticked, the markers stay where they were spawned.
+    /// </summary>
+    public bool clearWarnings = false;
+
+    /// <summary>
+    /// Markers placed for the current step. Emptied after every step whether or not they were
+    /// destroyed.
+    /// </summary>
+    private List<GameObject> activeWarnings = new List<GameObject>();
 
     /// <summary>
     /// Set on the first run of row1 so that only that run waits the initial 7 seconds.
@@ -114,40 +128,49 @@
 
 
         // Warnings use z 1 and boxes use z 2. Step 13 marks all eight columns, while steps 3 and
-        // 10 mark columns one to seven, the same columns their boxes fill.
+        // 10 mark columns one to seven, the same columns their boxes fill. Every marker is kept in
+        // activeWarnings so that clearWarnings can remove it once the boxes arrive.
         if (count == 13)
         {
-            Instantiate(warning, new Vector3(Xone, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xtwo, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xthree, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfour, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfive, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xsix, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xeight, Ywarning, 1), transform.rotation);
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xone, Ywarning, 1), transform.rotation));
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xtwo, Ywarning, 1), transform.rotation));
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xthree, Ywarning, 1), transform.rotation));
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xfour, Ywarning, 1), transform.rotation));
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xfive, Ywarning, 1), transform.rotation));
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xsix, Ywarning, 1), transform.rotation));
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation));
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xeight, Ywarning, 1), transform.rotation));
         }
         if (count == 3)
         {
-            Instantiate(warning, new Vector3(Xone, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xtwo, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xthree, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfour, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfive, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xsix, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation);
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xone, Ywarning, 1), transform.rotation));
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xtwo, Ywarning, 1), transform.rotation));
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xthree, Ywarning, 1), transform.rotation));
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xfour, Ywarning, 1), transform.rotation));
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xfive, Ywarning, 1), transform.rotation));
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xsix, Ywarning, 1), transform.rotation));
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation));
         }
         if (count == 10)
         {
-            Instantiate(warning, new Vector3(Xtwo, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xthree, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfour, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfive, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xsix, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xone, Ywarning, 1), transform.rotation);
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xtwo, Ywarning, 1), transform.rotation));
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xthree, Ywarning, 1), transform.rotation));
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xfour, Ywarning, 1), transform.rotation));
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xfive, Ywarning, 1), transform.rotation));
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xsix, Ywarning, 1), transform.rotation));
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation));
+            activeWarnings.Add(Instantiate(warning, new Vector3(Xone, Ywarning, 1), transform.rotation));
         }
         // This is the gap between a step's warnings and its boxes.
         yield return new WaitForSeconds(1.0f);
+
+        // With clearWarnings ticked, this step's markers are removed as its boxes arrive; otherwise
+        // they are left in place and only forgotten here.
+        if (clearWarnings)
+        {
+            DestroyWarnings();
+        }
+        activeWarnings.Clear();
 
 
         //row 3
@@ -257,4 +280,32 @@
     {
         StartCoroutine("row1", 0.0f);
     }
+
+    /// <summary>
+    /// With clearWarnings ticked, markers still standing when the spawner is destroyed, for
+    /// example during the one-second wait, are removed with it.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (clearWarnings)
+        {
+            DestroyWarnings();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every recorded marker that still exists and forgets them all. Markers already
+    /// removed by something else compare equal to null and are skipped.
+    /// </summary>
+    void DestroyWarnings()
+    {
+        foreach (GameObject marker in activeWarnings)
+        {
+            if (marker != null)
+            {
+                Destroy(marker);
+            }
+        }
+        activeWarnings.Clear();
+    }
 }
